The ad tests only prove that Game_Screen still loads when the Unity interstitial reports Failed. The other results a player can produce, a skipped or a finished video, are never played. Nothing checks that the banner stays away until the privacy policy is accepted, and nothing checks that showing or closing the NorvaRix ads, rather than downloading from them, opens no store page. These are the promises the ad flow makes to players and to the store policy. They need tests of their own, and no existing check may be weakened along the way.

The first test in this class covers a lot. It plays a long script: it accepts the policy, moves between screens, backs out, works the NorvaRixAdsCanvas and taps the banner. At the end it starts a second play with the setting UNITY_ADS_RESULT=Failed. In that play, step 5 must contain "Unity Ads result Failed" and "Scene Game_Screen". That is the only place the interstitial result is controlled at all. Skipped and Finished, the other outcomes a player can cause, never reach the code that decides whether to go on to the game screen. A regression that only moves on after a finished video, or only after a failure, would slip through.

I want to move that second play out into a theory over the three results. It keeps the same script and the same step 5. It asserts "Unity Ads result " plus the result and "Scene Game_Screen" there. Failed stays one of the cases, so the existing check is not dropped. It only stops living at the tail of a test whose name is about alternation. Given the existing assertion format, the stand-in for Unity Ads probably prints the result string it was given. That still has to be checked for Skipped and Finished.

The same play gives me a second check almost for free. The script taps Menu start and picks a lawn without ever tapping PrivacyPolicyWindow ApplyPolicy. The existing comment says the play runs in a fresh data folder, so the policy is probably never accepted there. The header says the banner comes once the policy is accepted. So I loop over every step of that play and assert that "Banner YOUR_ADMOB_BANNER_ID load" appears in none of them. For the Skipped case, the old lines play nothing at all. The new lines expect "Unity Ads result Skipped" and "Scene Game_Screen" at step 5, and no banner request anywhere.

The positive side of the policy gate gets a separate test. Today the first test only shows that accepting the policy at step 2 produces "load at Bottom", and that step 3 shows the banner. It never shows that the banner is absent before the tap. I put an extra "frames 1" ahead of the tap, so the script is frames 2, frames 1, tap ApplyPolicy, frames 1, banner. Steps 1 and 2 must then lack both "Banner YOUR_ADMOB_BANNER_ID load" and "Banner loaded and shown". Step 3 must contain "Banner YOUR_ADMOB_BANNER_ID load at Bottom", and step 4 must contain "Banner loaded and shown". The banner command at step 5 must not report "Analytics Баннер", matching what step 27 of the long script already expects before ShowBanner. No ad is tapped, so the click count for the ad id must be unchanged. That is a cheap guard against the banner or the policy window reporting clicks.

I use negative assertions on fixed, known texts rather than on a bare "Banner". The frame output may well mention other things, and the analytics line uses a different word. The exact prefix the load request prints is the narrowest thing that still catches a premature request.

The NorvaRix canvas needs sharpening where it is closed. Step 18 shows the header text and step 19 taps onClose. Only step 26, onDownload, should open the store URL. Today nothing stops show or onClose from also calling OpenURL. The final click count would not catch it either, because clicks and URLs are separate outputs. So I assert that "OpenURL" is absent from steps 18 and 19. In the icon test, step 2 is the show of IconPlace/NorvaRixAdsIcon, and I assert the same absence there. That pins the URL to the onClick at step 3.

An alternative is to read Clicks between steps to prove onClose counts nothing. Session.Play runs the whole script before returning, so a mid-script count is not available. The URL check is what the step outputs can actually show. The total clicks plus one at the end of the long test already bounds the rest.

One comment needs to change. The class comment says both tests count clicks and therefore run one after the other. With four tests, that wording is wrong. The new banner test also reads the count, so three tests read it. I reword the comment to say that the tests reading clicks stay in this class and run in sequence. The summary on Clicks still holds: every test that reads it compares against its own earlier reading.

The theory needs [Theory] and [InlineData]. Both come from Xunit, which is already imported, so the using lines stay as they are. Session.Play is called with the same setting parameter name it already takes. Nothing outside this file changes.

@@ -7,7 +7,8 @@
 using System.Collections.Generic;
 using Xunit;
 
-// Both tests count the clicks that reach the server stand-in, so they run one after the other.
+// Several tests read the clicks that reach the server, so all of them stay in this class and run
+// one after the other.
 public class AdTests
 {
     /// <summary>
@@ -50,6 +51,9 @@
         Assert.DoesNotContain("Unity Ads show", steps[16]);
         Assert.Contains("text \"Garden Puzzle\"", steps[18]);
         Assert.Contains("Scene Start_Screen", steps[19]);
+        // Showing and closing the canvas opens no store page; only onDownload at 26 does.
+        Assert.DoesNotContain("OpenURL", steps[18]);
+        Assert.DoesNotContain("OpenURL", steps[19]);
         Assert.Contains("Unity Ads show intersitialVideo", steps[21]);
         Assert.DoesNotContain("Unity Ads show", steps[24]);
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.garden", steps[26]);
@@ -57,13 +61,45 @@
         Assert.Equal(clicks + 1, Clicks());
         Assert.DoesNotContain("Analytics Баннер", steps[27]);
         Assert.Contains("Analytics Баннер Клик=Start_Screen", steps[29]);
+    }
 
-        // In a fresh data folder, step 5 is the frame after the lawn is picked: the interstitial
-        // reports Failed and Game_Screen still loads.
-        steps = Session.Play("frames 2\ntap Menu start\nframes 60\ntap Select object_1\nframes 1\n", setting: "UNITY_ADS_RESULT=Failed");
+    // In a fresh data folder, step 5 is the frame after the lawn is picked: whatever the
+    // interstitial reports, Game_Screen still loads. The policy is never accepted in this play, so
+    // no step asks for the banner.
+    [Theory]
+    [InlineData("Failed")]
+    [InlineData("Skipped")]
+    [InlineData("Finished")]
+    public void GameScreenLoadsWhateverTheInterstitialReports(string result)
+    {
+        string[] steps = Session.Play("frames 2\ntap Menu start\nframes 60\ntap Select object_1\nframes 1\n",
+            setting: "UNITY_ADS_RESULT=" + result);
 
-        Assert.Contains("Unity Ads result Failed", steps[5]);
+        Assert.Contains("Unity Ads result " + result, steps[5]);
         Assert.Contains("Scene Game_Screen", steps[5]);
+        foreach (string step in steps)
+        {
+            Assert.DoesNotContain("Banner YOUR_ADMOB_BANNER_ID load", step);
+        }
+    }
+
+    [Fact]
+    public void BannerWaitsForThePrivacyPolicy()
+    {
+        int clicks = Clicks();
+        string[] steps = Session.Play("frames 2\nframes 1\ntap PrivacyPolicyWindow ApplyPolicy\nframes 1\nbanner\n");
+
+        // Nothing is requested while the policy window is open; accepting it loads the banner at
+        // the bottom, and it shows on the next frame.
+        for (int i = 1; i <= 2; i++)
+        {
+            Assert.DoesNotContain("Banner YOUR_ADMOB_BANNER_ID load", steps[i]);
+            Assert.DoesNotContain("Banner loaded and shown", steps[i]);
+        }
+        Assert.Contains("Banner YOUR_ADMOB_BANNER_ID load at Bottom", steps[3]);
+        Assert.Contains("Banner loaded and shown", steps[4]);
+        Assert.DoesNotContain("Analytics Баннер", steps[5]);
+        Assert.Equal(clicks, Clicks());
     }
 
     [Fact]
@@ -77,6 +113,8 @@
         Assert.Contains("anchorMin (1.00, 1.00), anchorMax (1.00, 1.00)", steps[2]);
         Assert.Contains("anchoredPosition (-90.00, -90.00)", steps[2]);
         Assert.Contains("Image: sprite sprite 4x4", steps[2]);
+        // Showing the icon opens nothing; the store page waits for the tap at step 3.
+        Assert.DoesNotContain("OpenURL", steps[2]);
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.garden", steps[3]);
         Assert.Equal(clicks + 1, Clicks());
     }
